Achievement completions and scores reported while the player is signed out of Google Play Games are silently lost, and a report the service fails to accept is only logged. Progress earned before sign-in finishes, or during a bad connection, never reaches the player's account.

Such reports should be kept for the rest of the session and delivered after sign-in succeeds. Failed ones should be tried again on later sign-in requests, new reports, or when the achievements or leaderboard screen opens. If several scores wait for one leaderboard, only the highest and lowest need arrive. Partial achievement progress stays ignored.

Both reporting methods begin with the same test: if IsAuthenticated() is false, they return. Nothing is remembered, nothing is logged, and the caller gets no signal, because both methods are void. Whatever the player has just earned is gone unless the game happens to report it again later.

The second way to lose a report sits in the result callbacks. When the service answers false, the only consequence is a Debug.Log line starting with "Failed to report achievement: " or "Failed to report score: ". The value is still in scope at that point, since the lambda can capture it, but nothing uses it. So a signed-in player on a weak connection is no better off than a signed-out one.

The window for the first loss is not exotic. Activate starts the first sign-in by calling Initialize with a null callback, and the answer arrives through a callback, so the game can keep running while it is pending. GameServiceHelper passes reports on through PlayGames.ReportProgress and PlayGames.ReportScore, and anything it forwards before sign-in completes falls into that gap. It probably does not keep its own copy of what it forwards.

I want one rule that covers both losses: a report is held until the service accepts it. ReportProgress and ReportScore record the value first and then call one method, SendHeldReports, which does nothing while the user is signed out and otherwise sends everything held. With a signed-in player and nothing else waiting, a completed achievement or a score still leads to exactly one service call with the same arguments as before, so the normal path does not change.

For achievements the state is tiny. Only completion is ever sent, always as 100, so a bool per table entry is enough, and completing the same achievement twice while signed out collapses into one call. Progress below 100 is still ignored, signed in or not; I do not want to start holding partial values that the method deliberately throws away.

Scores need more thought. Keeping only the highest is tempting, but whether a high or a low score wins is configured per leaderboard on the service, and nothing in the reporting code says which applies. A timed leaderboard would lose its best result. Keeping every score in a list would be correct but grows without limit if the player never signs in. Holding the highest and the lowest per leaderboard is bounded at two values and always includes the best one, whichever direction the leaderboard uses. The service probably ignores the one that is not an improvement, so the extra call is harmless.

Take three scores for the same leaderboard, 500, 300 and 900, reported before sign-in. At present each call returns at the authentication test and the service receives nothing, even after sign-in succeeds a moment later. With the new behaviour the first call sets both extremes to 500, the second lowers the low one to 300, and the third raises the high one to 900. When sign-in succeeds, 900 is sent and then 300, while 500 is never sent because it cannot be the best in either direction. A single waiting score of 500 has equal extremes and goes out once.

For an achievement, a progress of 120 while signed out is currently dropped and the unlock never happens. In the new flow its slot becomes true and the sign-in callback sends it as 100. A progress of 50 in the same situation gives nothing today and gives nothing afterwards, which is the rule the comment above that test already describes.

The order inside SendHeldReports matters. I release a slot before making the service call, not after the answer. Otherwise a second report arriving while the first is in flight would send the first again. If the answer is false, the callback puts the value back. This also stays safe if the platform answers synchronously: the failed value lands in a slot the loop has already passed, so the loop still terminates and the value waits for the next occasion. For scores, putting a value back goes through the same merge as a new one, so a failed 300 cannot overwrite a held 900.

Next is when to try again. Successful sign-in is the obvious moment, and the lambda in Initialize is the right place since every sign-in started there passes through it. I send the held reports before invoking the caller's callback, so a leaderboard query made from that callback is at least issued after them. When the user is already authenticated, AuthenticateUser returns true without invoking the callback, and its return value is ignored today. I can use it: in that case Initialize sends what is held, and the caller still gets no callback, as now.

I considered a timer or a coroutine for retries, but everything here is static and there is no instance to run one on. Retrying on each new report, and when the achievements or leaderboard screen is opened, needs no new machinery and ties retries to things the player does. Opening one of those screens is also exactly when a missing entry would be noticed. The screen is still opened in every case, since the sending step simply returns when signed out. The cost of a persistent failure is that each occasion repeats the attempt and its log line, but with one flag per achievement and two scores per leaderboard that stays bounded.

The held values live in static fields only, so they vanish when the game closes. Writing them to disk would cover more, but it introduces a saved format and the question of whose progress it is on a shared device. A milder form of that question exists within a session: if the player signs in with some account after playing signed out, the held reports go to that account. That seems the natural reading of playing first and signing in second.

There is one indexing detail. The range tests check only the upper bound, and they now guard array writes that also happen while signed out. A negative enum value would therefore throw there instead of being dropped, whereas with a signed-in player it already fails on the id table. The enums are used directly as indexes, so they probably start at zero, but their definitions should be checked. I also assume the platform delivers its callbacks on the main thread, which is why there is no locking around the arrays.

A test with a fake platform should pin a few things. Reports made while signed out produce no service call, then exactly one achievement call and at most two score calls per leaderboard after sign-in. A rejected score is sent again on the next report and not again once accepted. A report whose answer is outstanding is not repeated by another one. Progress of 50 never leads to a call, and Initialize for a signed-in user retries without invoking its callback. The header comment, which says reports are dropped without authentication, has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Connects the game's achievement and leaderboard enums to Google Play Games. The platform is
  * activated once per session, then authenticated. Each enum value is turned into a service id by
- * using it as an index into the id tables. Reports are dropped when the user is not authenticated
- * or the value is outside a table. Leaderboard queries are built with fixed settings and answered
- * through the caller's callback.
+ * using it as an index into the id tables. Reports whose value is outside a table are dropped. The
+ * others are held in memory until the service accepts them, so that a report made while signed out
+ * or one that fails can be sent later in the same session. Leaderboard queries are built with fixed
+ * settings and answered through the caller's callback.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,19 @@
         "LEADERBOARD_ID_06",
     };
 
+    /// <summary>
+    /// Completed achievements waiting to be sent, indexed like m_gplayAchievementId.
+    /// </summary>
+    private static bool[] m_heldAchievements = new bool[m_gplayAchievementId.Length];
+
+    /// <summary>
+    /// Scores waiting to be sent, indexed like m_gplayLeaderboardId. The service decides per
+    /// leaderboard whether high or low scores are better, so both extremes are kept. The two
+    /// entries of a leaderboard are always set and cleared together.
+    /// </summary>
+    private static long?[] m_heldHighScores = new long?[m_gplayLeaderboardId.Length];
+    private static long?[] m_heldLowScores = new long?[m_gplayLeaderboardId.Length];
+
     private static bool m_bActivated = false;
 
     public static void Activate()
@@ -65,21 +79,29 @@
         PlayGamesPlatform.DebugLogEnabled = false;
         PlayGamesPlatform.Activate();
         // The first sign-in after activation uses false for p_bSilent and passes no callback.
+        // Reports made before it completes are held and sent once it succeeds.
         Initialize(null, false);
     }
 
     public static void Initialize(Action<bool> p_callback, bool p_bSilent)
     {
-        AuthenticateUser((bool result) =>
-        {
+        bool bAlreadySignedIn = AuthenticateUser((bool result) =>
+        {
+            if (result == true)
+                SendHeldReports();
+
             if (p_callback != null)
                 p_callback(result);
         }, p_bSilent);
-    }
-
-    /// <summary>
-    /// When the user is already authenticated, this returns without invoking p_callback, so callers
-    /// of Initialize get no callback in that case.
+
+        // The callback above is not invoked in this case, so earlier failures are retried here.
+        if (bAlreadySignedIn == true)
+            SendHeldReports();
+    }
+
+    /// <summary>
+    /// When the user is already authenticated, this returns true without invoking p_callback, so
+    /// callers of Initialize get no callback in that case.
     /// </summary>
     private static bool AuthenticateUser(Action<bool> p_callback, bool p_bSilent)
     {
@@ -101,19 +123,18 @@
 
     public static void ShowAchievements()
     {
+        SendHeldReports();
         PlayGamesPlatform.Instance.ShowAchievementsUI();
     }
 
     public static void ShowLeaderboard()
     {
+        SendHeldReports();
         PlayGamesPlatform.Instance.ShowLeaderboardUI();
     }
 
     public static void ReportProgress(AchievementType p_achType, double p_progress)
     {
-        if (IsAuthenticated() == false)
-            return;
-
         if ((int)p_achType >= m_gplayAchievementId.Length)
             return;
 
@@ -121,28 +142,93 @@
         // nothing, while 120 unlocks the achievement.
         if (p_progress >= 100d)
         {
-            string achId = m_gplayAchievementId[(int)p_achType];
-
-            PlayGamesPlatform.Instance.ReportProgress(achId, 100, (bool result) =>
-            {
-                Debug.Log((result == true) ? "Reported achievement: " + p_achType : "Failed to report achievement: " + p_achType);
-            });
+            m_heldAchievements[(int)p_achType] = true;
+            SendHeldReports();
         }
     }
 
+    private static void SendAchievement(AchievementType p_achType)
+    {
+        string achId = m_gplayAchievementId[(int)p_achType];
+
+        PlayGamesPlatform.Instance.ReportProgress(achId, 100, (bool result) =>
+        {
+            if (result == false)
+                m_heldAchievements[(int)p_achType] = true;
+
+            Debug.Log((result == true) ? "Reported achievement: " + p_achType : "Failed to report achievement: " + p_achType);
+        });
+    }
+
     public static void ReportScore(LeaderboardType p_lbType, long p_score)
     {
-        if (IsAuthenticated() == false)
-            return;
-
         if ((int)p_lbType >= m_gplayLeaderboardId.Length)
             return;
 
+        HoldScore(p_lbType, p_score);
+        SendHeldReports();
+    }
+
+    private static void SendScore(LeaderboardType p_lbType, long p_score)
+    {
         string lbId = m_gplayLeaderboardId[(int)p_lbType];
         PlayGamesPlatform.Instance.ReportScore(p_score, lbId, (bool result) =>
         {
+            if (result == false)
+                HoldScore(p_lbType, p_score);
+
             Debug.Log((result == true) ? "Reported score: " + p_lbType : "Failed to report score: " + p_lbType);
         });
+    }
+
+    /// <summary>
+    /// Merges a score into the held extremes of its leaderboard. A score between them is not kept,
+    /// because it cannot be the best one in either direction.
+    /// </summary>
+    private static void HoldScore(LeaderboardType p_lbType, long p_score)
+    {
+        int index = (int)p_lbType;
+
+        if (m_heldHighScores[index].HasValue == false || p_score > m_heldHighScores[index].Value)
+            m_heldHighScores[index] = p_score;
+
+        if (m_heldLowScores[index].HasValue == false || p_score < m_heldLowScores[index].Value)
+            m_heldLowScores[index] = p_score;
+    }
+
+    /// <summary>
+    /// Sends everything that is held, or does nothing when the user is not authenticated. Each
+    /// report is released before it is sent, so it does not go out twice while its answer is
+    /// outstanding. A failed report is held again by its result callback.
+    /// </summary>
+    private static void SendHeldReports()
+    {
+        if (IsAuthenticated() == false)
+            return;
+
+        for (int i = 0; i < m_heldAchievements.Length; i++)
+        {
+            if (m_heldAchievements[i] == false)
+                continue;
+
+            m_heldAchievements[i] = false;
+            SendAchievement((AchievementType)i);
+        }
+
+        for (int i = 0; i < m_heldHighScores.Length; i++)
+        {
+            if (m_heldHighScores[i].HasValue == false)
+                continue;
+
+            long highScore = m_heldHighScores[i].Value;
+            long lowScore = m_heldLowScores[i].Value;
+            m_heldHighScores[i] = null;
+            m_heldLowScores[i] = null;
+
+            SendScore((LeaderboardType)i, highScore);
+            if (lowScore != highScore)
+                SendScore((LeaderboardType)i, lowScore);
+        }
     }
 
     public static void RetrieveLeaderboard(LeaderboardType p_lbType, bool p_bFriends, Action<bool, ILeaderboard> p_callback)
